The cover camera frames the spawned participant once and then holds that front view for as long as the cover is shown. While the participant dances, the cover is a fixed front shot, and nothing lets the view move. I'd like an opt-in turntable mode. The camera should slowly circle the participant at a speed the owner chooses, keeping the same distance, height and look-at point as the computed framing. By default the camera should not move, so the music app's cover looks exactly as it does now unless someone turns the orbit on.

Today `LateUpdate` does real work only once. A couple of frames after `Active` spawns the participant, it computes `top`, `bot`, the midpoint height `c` and a distance `dist` from the camera's field of view. It places the camera at `at + fwd * dist + Vector3.up * (0.06f * dist)` looking back at `at`, and sets `framed`. After that it only keeps `cam.enabled = framed`. The transform never moves again, so the texture is always the same front view of a dancing figure.

The missing piece is a way to animate the viewpoint without redoing the framing. The framing math is the delicate part: the span plus 4% has to fill a 30° vertical field of view, with a slight downward tilt. A turntable should reuse that result, not recompute it. So I keep the world-space midpoint `at` and the offset `camPos - at` that the one-time framing produces. Every later frame, I turn that offset about the world vertical axis through the midpoint. Distance to the midpoint and camera height stay exactly as framed. Only the heading changes, and `Quaternion.LookRotation(orbitAt - camPos)` keeps the participant centered.

For the control I use a plain public float property, `OrbitSpeed`, in degrees per second. It defaults to zero, so the existing caller keeps today's still cover without any change. That caller is the phone music app, which creates the cam, toggles `Active` and `Dancing` and reads `Texture`. A negative value orbits the other way, which costs nothing extra. I considered tying the orbit to `Dancing`, which already exists as a setter. But that would change today's output for the music app the moment music plays, and the task asks for an opt-in. Keeping the two independent also lets an owner orbit a participant that isn't dancing.

The angle accumulates in a field and is wrapped with `Mathf.Repeat(..., 360f)`, so it never grows without bound over a long session. It advances by `orbitSpeed * Time.deltaTime`, so the speed is stable at any frame rate. The orbit branch runs only when `framed` is already true and the speed is non-zero. It is an `else if` after the framing block. On the framing frame itself the camera sits at the front, with the stored offset and an angle of zero. Turning starts on the next frame.

Spawning resets `orbitAngle` to zero next to the existing `framed = false` and `spawnFrame` reset, so every new participant starts from the front view. Despawning doesn't need to touch the orbit state. `LateUpdate` returns early when `wanted` is false or `root` is gone, and the stored midpoint and offset are overwritten at the next framing. If the owner sets the speed back to zero while framed, the camera stays at whatever angle it reached. That's the least surprising choice, since snapping back would show as a visible jump in the cover. A new spawn still starts from the front.

Since the orbit circles the midpoint captured at framing time, it doesn't follow the participant if the root moves afterwards. That matches the current behavior, where the framing is also fixed after it runs once. The comment in the framing block still says "Frame ONCE", and that stays true: the bounds are computed once and the orbit only rotates their result. The header comment says LateUpdate frames the participant once and keeps the camera enabled after that. It needs a clause about the optional turn so it isn't misleading.

A worked example, with a head 1.3 above the root. `top` is 1.48, `bot` is 0.585, `c` is about 1.03 and `dist` is about 1.74. The stored offset is then `fwd * 1.74 + up * 0.104`. Under the present lines the camera stays at that point forever. With `OrbitSpeed = 20` at a steady 60 frames per second, each frame adds about 0.33°. After 4.5 seconds the angle is 90°, and the offset becomes `right * 1.74 + up * 0.104`, where right is the participant's right at framing time. The camera views the figure from the side at the same 1.74 horizontal distance and the same height, still aimed at the midpoint. With `OrbitSpeed = 0` the branch never runs, and the transform stays exactly where the framing put it, as today.

The names `camPos` in the framing block and in the orbit block are declared in sibling scopes, not nested ones, so C# accepts them. `Quaternion.AngleAxis` and `Mathf.Repeat` come from UnityEngine, which the file already imports. No new using is needed.

A test should pin down a few things. With the default speed, the camera's transform after framing equals the front position and never changes in later frames. With a positive speed, the distance from the camera to the stored midpoint and the camera's height stay constant while its heading advances by speed times elapsed time. Despawning and spawning again starts the next orbit from the front. Setting the speed to zero mid-orbit freezes the camera where it is.

@@ -2,7 +2,8 @@
  * Renders a spawned cover participant into a 640x640 off-screen texture through a dedicated
  * camera. Setting Active spawns the participant through the ICoverDancer service and caches its
  * renderers, or despawns it and clears them. LateUpdate frames the participant once, a couple of
- * frames after spawning, and keeps the camera enabled only once that is done. Render-pipeline
+ * frames after spawning, and keeps the camera enabled only once that is done; when an orbit speed
+ * is set, it then turns the camera around the framed midpoint at that rate. Render-pipeline
  * begin/end callbacks switch the cached renderers on just for this camera's render and force them
  * off again afterwards. Create must be used so Setup builds the texture, the camera and the
  * callbacks.
@@ -33,8 +34,23 @@
         bool wanted;
         bool framed;
         int spawnFrame;
+        // Captured by the one-time framing; the orbit turns orbitOffset about orbitAt.
+        Vector3 orbitAt;
+        Vector3 orbitOffset;
+        float orbitAngle;
+        float orbitSpeed;
 
         public RenderTexture Texture { get { return rt; } }
+
+        // Turntable speed in degrees per second around the vertical axis through the framed
+        // midpoint. Zero (the default) keeps the camera still at the framed position; negative
+        // values orbit the other way. Setting it back to zero leaves the camera at its current
+        // angle; the next spawn starts from the front again.
+        public float OrbitSpeed
+        {
+            get { return orbitSpeed; }
+            set { orbitSpeed = value; }
+        }
 
         // Drives the participant's dance mode while it is spawned.
         public bool Dancing
@@ -60,6 +76,7 @@
                     // this is an empty array.
                     rends = root ? root.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
                     framed = false;
+                    orbitAngle = 0f;
                     spawnFrame = Time.frameCount;
                 }
                 else
@@ -131,7 +148,17 @@
                 var at = root.position + Vector3.up * c;
                 // Raised by 6% of the distance so the camera looks slightly down at the midpoint.
                 var camPos = at + fwd * dist + Vector3.up * (0.06f * dist);
+                orbitAt = at;
+                orbitOffset = camPos - at;
                 transform.SetPositionAndRotation(camPos, Quaternion.LookRotation(at - camPos));
+            }
+            else if (framed && orbitSpeed != 0f)
+            {
+                // Turn the framed offset about the vertical axis through the midpoint, so the
+                // distance and elevation stay exactly as framed and only the heading changes.
+                orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360f);
+                var camPos = orbitAt + Quaternion.AngleAxis(orbitAngle, Vector3.up) * orbitOffset;
+                transform.SetPositionAndRotation(camPos, Quaternion.LookRotation(orbitAt - camPos));
             }
             cam.enabled = framed;
         }
